When a job queue starts, it reads the number out of the last matching file name in the cache directory without checking that the name has the expected form. One stray file that fits the search pattern, such as a hand-made jobs.backup.eds, can make the whole load fail, so none of the saved jobs are restored. Start-up should restore every genuine queue file regardless of what lies beside it. Files whose names the queue could not have written itself, renamed copies included, should stay on disk untouched and be reported in the trace, so an operator can deal with them.

The parameterless Load lists the cache directory with the pattern m_hdFileName plus ".*.eds", puts every hit into m_hdQueue, sorts the list, and takes ten characters after the prefix and dot of the last name as the highest file number. The pattern is much looser than the form the queue writes, which is the prefix, a dot, a number padded to ten digits and ".eds". Nothing between the listing and the conversion checks that difference.

Take the prefix jobs and a directory holding jobs.0000000001.eds, jobs.0000000002.eds and jobs.backup.eds. Letters sort after digits, so the backup file comes last. Substring with start 5 and length 10 gives "backup.eds", and Convert.ToUInt32 throws a FormatException. The catch block keeps it for the trace, but the loop that loads files is never reached, so the two good files are not read. A short name fails differently: jobs.1.eds has only ten characters, so Substring itself throws.

The state left behind is worse than the missing load. The three names remain in m_hdQueue and m_hdCurrentNumber stays at 1, although files 1 and 2 exist. From what I know of the queue, new items go to disk while that list is non-empty, and replay is probably triggered only after an in-memory item finishes. If so, the thread may sit idle while jobs pile up on disk. That makes this worth fixing at the source and not merely tracing better.

A stray that does not sort last causes a quieter problem. With jobs.0000000001.old.eds between files 1 and 2, the conversion succeeds on file 2, and the stray stays in the list and is handed to Load(string) like any queue file. That method probably deletes what it has read, so somebody's hand-made copy could be replayed and then vanish. I want one rule for both situations: a name counts only if the queue could have produced it.

The smallest repair would be a try around the conversion, or skipping backwards from the end of the list until a number parses. Neither removes the strays from m_hdQueue, and skipping backwards still trusts names such as jobs.0000000002 - Copy.eds, whose ten characters parse perfectly well. A tighter search pattern does not help either, because file wildcards cannot express "exactly ten digits". So I filter while the list is being built, before anything is sorted or loaded.

For the check, I prefer parsing the number and then rebuilding the name from it over testing prefix, digits and extension one by one. TryGetHdFileNumber first makes sure that ten characters are there to read, then calls uint.TryParse, then compares the whole name with GetHdFileName for that number. A sign or a space that TryParse would tolerate fails the comparison, because the rebuilt name has plain padded digits. The comparison ignores letter case, since on Windows the directory search does so too and a difference in case alone should not orphan saved jobs.

That comparison is only as good as its agreement with the writers, so the spill path in QueueUserWorkItem and the parameterless Save should take their names from GetHdFileName as well. The strings they produce stay identical: number 3 still gives jobs.0000000003.eds, and Save still uses jobs.0000000000.eds. Files already on disk therefore keep their meaning. The program creates its threads with name + i.ToString() as the prefix, and the dot after the prefix keeps jobs1 from claiming files of jobs10.

In the three-file example, the new lines put the first two names into m_hdQueue, set highestNumber to 2 and put jobs.backup.eds into skippedFiles. Loading starts with file 1, and m_hdCurrentNumber becomes 3. With only jobs.backup.eds present, m_hdQueue stays empty, the block that sorts and loads is passed over, and the number remains 1. With only the saved file 0, the result is 1, the same as now. Ten digits too large for a uint, such as 9999999999, make TryParse return false, so that file is also left alone where the conversion overflows today.

Skipping silently would be wrong, because a stray may be a renamed queue file with real jobs in it, and today's failure at least leaves a trace. I collect the names under the lock and report them together in one entry after it is released, in the same place as the existing failure trace. The existing IDS_CANNOT_LOAD_JOB_QUEUE_FILE number and loading text fit well enough, so no new resource is needed. The entry repeats at each load until someone moves the file, which seems fair.

A test should place two genuine files and jobs.backup.eds in the cache directory, call Load, and check that items from file 1 are queued and the backup file still exists. It should repeat this with jobs.1.eds, with a " - Copy" name and with the 9999999999 name, and finally with strays alone, where the queue must stay empty and still accept new items in memory.

@@ -326,7 +326,7 @@
                         
                         // The number is padded to ten digits so names sort by number: prefix jobs
                         // and number 3 give jobs.0000000003.eds.
-                        string fileName = m_hdFileName + "." + m_hdCurrentNumber.ToString("D10") + ".eds";
+                        string fileName = GetHdFileName(m_hdCurrentNumber);
                         string fullPath = m_cacheDirectory + fileName;
                         // Append mode creates the file if needed, so successive items are
                         // serialized one after another into the same file.
@@ -596,7 +596,32 @@
         {
             // File number 0 sorts before every spill file, so jobs.0000000000.eds is replayed
             // before jobs.0000000001.eds by Load.
-            Save(m_cacheDirectory + m_hdFileName + "." + (0).ToString("D10") + ".eds");
+            Save(m_cacheDirectory + GetHdFileName(0));
+        }
+
+        /// <summary>
+        /// Name, without directory, of the queue file with the given number.
+        /// </summary>
+        string GetHdFileName(uint number)
+        {
+            return m_hdFileName + "." + number.ToString("D10") + ".eds";
+        }
+
+        /// <summary>
+        /// Reads the number back from a queue file name. Returns false for any name that
+        /// GetHdFileName cannot produce, apart from differences in letter case.
+        /// </summary>
+        bool TryGetHdFileNumber(string fileName, out uint number)
+        {
+            number = 0;
+            int start = m_hdFileName.Length + 1;
+            if (fileName.Length < start + 10)
+            {
+                return false;
+            }
+            // Comparing with the rebuilt name rejects signs, spaces and trailing text.
+            return uint.TryParse(fileName.Substring(start, 10), out number)
+                && string.Equals(fileName, GetHdFileName(number), StringComparison.OrdinalIgnoreCase);
         }
 
         public void Save(string fileName)
@@ -643,11 +668,13 @@
 
         /// <summary>
         /// Rebuilds the spill-file list from the cache directory and sets the next file number past
-        /// the highest one found. It then loads files into memory until one yields items, and
-        /// traces any failure after the lock is released.
+        /// the highest one found. Files not named by the queue are left on disk. It then loads
+        /// files into memory until one yields items, and traces skipped files and any failure
+        /// after the lock is released.
         /// </summary>
         public void Load()
         {
+            List<string> skippedFiles = new List<string>();
             Exception loadException = null;
             lock (m_queue)
             {
@@ -660,23 +687,33 @@
                     DirectoryInfo dirInfo = new DirectoryInfo(m_cacheDirectory);
                     FileInfo[] fileArray
                         = dirInfo.GetFiles(m_hdFileName + ".*.eds");
-                    if (fileArray.Length > 0)
+                    // The search pattern also matches names the queue never writes, such as
+                    // jobs.backup.eds; those must not be replayed or used for numbering.
+                    uint highestNumber = 0;
+                    foreach (FileInfo fi in fileArray)
+                    {
+                        uint number;
+                        if (TryGetHdFileNumber(fi.Name, out number))
+                        {
+                            m_hdQueue.Add(fi.Name);
+                            highestNumber = Math.Max(highestNumber, number);
+                        }
+                        else
+                        {
+                            skippedFiles.Add(fi.Name);
+                        }
+                    }
+                    if (m_hdQueue.Count > 0)
                     {
                         // Sort the messages by their number.  This may be 
                         // overkill since the files should already be in the 
                         // correct order but who knows what might have happened 
                         // to them when they were saved?
-                        foreach (FileInfo fi in fileArray)
-                        {
-                            m_hdQueue.Add(fi.Name);
-                        }
                         // With fixed ten-digit numbers, string sorting matches numeric order, so
                         // the saved file 0 comes first.
                         m_hdQueue.Sort();
-                        // Reads the ten digits after the prefix and dot of the last name; if the
-                        // highest file is jobs.0000000004.eds, new spill files start at 5.
-                        m_hdCurrentNumber = System.Convert.ToUInt32(m_hdQueue[m_hdQueue.Count - 1]
-                                                                                .Substring(m_hdFileName.Length + 1, 10)) + 1;
+                        // If the highest file is jobs.0000000004.eds, new spill files start at 5.
+                        m_hdCurrentNumber = highestNumber + 1;
 
                         while (m_queue.Count == 0 && m_hdQueue.Count > 0)
                         {
@@ -689,6 +726,12 @@
                 {
                     loadException = ex;
                 }
+            }
+            if (skippedFiles.Count > 0)
+            {
+                DataServiceTrace.TraceErrorNoDb(MsgNum.IDS_CANNOT_LOAD_JOB_QUEUE_FILE,
+                    BtStrings.IDS_AN_ERROR_OCCURRED_WHILE_LOADING_THE_JOB_QUEUE + ": "
+                    + string.Join(", ", skippedFiles.ToArray()));
             }
             if (loadException != null)
             {
